When one upload batch carries mail to several libraries, only the library of the first mail item is considered for the Email content type and view. The others are never offered it, even if the first library already has everything or cannot take it. Please consider every library that receives mail in the batch, each one once and in batch order. If the user turns an offer down, or it ends in the warning that an Email content type already exists on the site, make no further offers in that batch. Progress and the closing callout should appear once per batch. The upload must still continue as today.

The loop in onBeforeUpload walks the wrapped upload items, and at the first one that is an IUploadMailData it calls checkLibrary on that item's destination library and breaks. The comment there says as much: only the first mail item counts, even when the batch targets several folders. Everything behind that item is ignored, whatever the check found out. The return value of checkLibrary is ignored too, and the upload goes on in every case.

That is reasonable for a batch with one destination, but wrong for a mixed one. Take three mails going to libraries A, A and B, with A already holding the content type. Today A is checked, reports that the mapping already exists, and the loop breaks, so B is never offered anything. With the new loop A is checked once, the second A mail is skipped because its id is already in the set, and B gets its own check and, if nothing is mapped there, its own question.

Simply dropping the break is not enough. checkLibrary would then run once per mail rather than once per library, and two mails for the same refused library would ask the same thing twice. So I keep the ids of the libraries already seen and call checkLibrary only when the id is new. I turn the id into a string before it goes into the set, so the comparison is by text whatever type getId returns.

The second trouble is that checkLibrary opens and closes progress and shows the callout by itself. Run for two libraries, it would call beginTask, done and the callout twice. An Eclipse IProgressMonitor expects beginTask only once per instance, so repeating it is outside the contract. A callout popping up between two questions would also be a nuisance. Both belong to the batch, so checkLibrary only records that progress has started and that a library was added, and onBeforeUpload closes progress and shows the callout after the loop.

I put this shared state in a small nested class, UploadBatch, created afresh in each onBeforeUpload call and passed to checkLibrary. Instance fields would need resetting at the start of every batch, and would mix up two batches if the same extension object ever served both. Widening the boolean result does not help either, because true already covers two cases: the content type was just added, or a mapping was there before. Only the first deserves a callout.

Then there is the matter of how many questions a user should face. I let a refusal end the checks for the batch: the refused branch sets stopAsking, and the loop condition tests it before the next item. With mails for A and B, neither prepared, a refusal at A gives one dialog and then the upload, exactly as now. If the user accepts A, the question for B follows. The cost is that B is not offered in a batch where A was refused. I prefer that to a row of questions, since askTheUser is given the library and the team flag but the dialogs may well look alike to the user.

The warning that an Email content type name is already taken on the site gets the same treatment. Another library on the same site would run into the same name, so the user would consent again only to read the same warning again. Setting stopAsking there avoids that. It also stops offers for libraries on other sites in the same batch, which is a little strict, but it keeps the rule simple: the first offer that comes to nothing is the last one. Progress has been started by then and is closed right after the loop, so doneProgress still follows the warning dialog, and the comment above that check has to change accordingly.

Two libraries on the same site work out well. The first accepted offer creates the content type on the site; for the second, the site-wide exists test should find it, and it is only added to the library, as the comment after the progress start describes. For a batch with a single mail library the order stays as it is now: the content type is added, progress is closed, the callout appears, and the method returns true.

One risk is new. A failure while handling a second library now surfaces in a batch where that library used to be ignored. I add no catch, because a failure on the first library is not caught in this loop today either. It still has to be checked that getDestinationFolder yields a library for every mail item; since the upload needs a destination, it probably does.

A test should pin down the sequences. Mails for A, A, B with both accepted should give two questions, one beginTask, one done and one callout. A refusal at A should give one question, no beginTask and no callout. A prepared A followed by an unprepared B should give a question for B only. An acceptance at A and a refusal at B should still close progress and show the callout once. In all of these onBeforeUpload returns true.

@@ -1,6 +1,7 @@
 /*
- * Prepares a SharePoint library to receive mail before an upload. When an upload batch holds a
- * mail item, checkLibrary decides whether the destination library should get an Email content type
+ * Prepares SharePoint libraries to receive mail before an upload. For each library that an upload
+ * batch sends mail items to, until an offer comes to nothing, checkLibrary decides whether that
+ * library should get an Email content type
  * with mail header fields and a matching view. That decision passes through the configured
  * behavior in _allow, a OneDrive and Teams test, a per-library do-not-ask flag in the property
  * store, and a check for an existing content type or To-header mapping, before the user is asked
@@ -194,7 +195,20 @@
 		return built_in_configuration_value;
 	}
 
-	private bool checkLibrary(ContentLibrary library)
+	/// <summary>
+	/// What the checkLibrary calls of one upload batch share; every batch starts with a new one.
+	/// </summary>
+	internal class UploadBatch
+	{
+		public java.util.HashSet checkedLibraries = new java.util.HashSet();
+		// Set once an offer comes to nothing, so that the batch makes no further offers.
+		public bool stopAsking;
+		// Progress and the callout belong to the batch, so onBeforeUpload finishes them.
+		public bool progressStarted;
+		public bool libraryAdded;
+	}
+
+	private bool checkLibrary(ContentLibrary library, UploadBatch batch)
 	{
 		// Lhe important thing is that the library is a library of SharePoint Team
 		Boolean team = isTeam(library);
@@ -221,15 +235,20 @@
 				if (askTheUser(library, team).booleanValue())
 				{
 					// Let's create the new content type if not already exists
-					beginProgress(SideBarMessages.AutoEMHProgressText);
+					// A monitor accepts only one beginTask, so later libraries join the same task.
+					if (!batch.progressStarted)
+					{
+						beginProgress(SideBarMessages.AutoEMHProgressText);
+						batch.progressStarted = true;
+					}
 					// This test has no library, so a content type that is already on the site but
 					// not in the library is reused and only added to the library below.
 					if (!mgr.exists(contentTypeId))
 					{
 					    // The configured value holds alternative names separated by '|', escaped
 					    // because split takes a regular expression. If any of those names already
-					    // exists on the site, the user is warned and nothing is created; progress
-					    // is closed first because beginProgress has already run.
+					    // exists on the site, the user is warned and nothing is created; the batch
+					    // then makes no further offers, and onBeforeUpload closes the progress.
 					    String[] nameOptions = java.lang.String.instancehelper_split(UploadConfiguration.DefaultContentTypeEmail.getValue(), "\\|");
                         foreach (String nameOption in nameOptions)
 					    {
@@ -237,7 +256,7 @@
 						    {
 							    JUIUtil.showMessageDialog(getUICtx().getShell(), SideBarMessages.AutoEMHDialogTitle, null, SideBarMessages.AutoEMHEmailExistsText, 
 								    MessageDialog.WARNING, new String[] { IDialogConstants.OK_LABEL }, null, 0, 0);
-							    doneProgress();
+							    batch.stopAsking = true;
 							    return logReturn(false, "Email content type exists on site");
 						    }
 					    }
@@ -267,10 +286,10 @@
 					}
 					// Now add the content type to the folder.
 					mgr.addContentType(contentTypeId, library, viewFieldsOrdered, SideBarMessages.AutoEMHViewName);
-					doneProgress();
-					showCallout();
+					batch.libraryAdded = true;
 					return logReturn(true, "Successfully added content type & view.");
 				}
+				batch.stopAsking = true;
 				return logReturn(false, "User declined.");
 			}
 			return logReturn(true, com.daltedor.common.JTextUtil.format("Email header mapping already exists. New content type exists: {0}. Mapped To field exists: {1}", new object[] { ctExists, mappingExists }));
@@ -494,18 +513,25 @@
 			return true;	// Do not break other extensions from running
 		}
 	    java.util.List wrappers = data.GetJavaWrappedList();
-	    for (Iterator it = wrappers.iterator(); it.hasNext(); )
+	    UploadBatch batch = new UploadBatch();
+	    // An offer that is refused or ends in a warning also ends the checks for this batch.
+	    for (Iterator it = wrappers.iterator(); it.hasNext() && !batch.stopAsking; )
 		{
 			Obvaro.SDK.IUploadFileData info = (Obvaro.SDK.IUploadFileData) it.next();
-			// Only the first mail item is checked, and only its destination library, even when the
-			// batch targets several folders.
+			// Every library that receives mail from the batch is checked, in batch order.
 			if (info is Obvaro.SDK.IUploadMailData)
 			{
-				// One uploaded required is enough, use it for heuristically deciding about the library
-				checkLibrary(getDestinationFolder(info).getLibrary());
-				break;
+				ContentLibrary library = getDestinationFolder(info).getLibrary();
+				// One uploaded mail is enough to decide about its library, so each is checked once
+				if (batch.checkedLibraries.add("" + library.getId()))
+					checkLibrary(library, batch);
 			}
 		}
+		if (batch.progressStarted)
+			doneProgress();
+		// One callout is enough, however many libraries were prepared.
+		if (batch.libraryAdded)
+			showCallout();
 		// The upload always continues, whatever checkLibrary decided.
 		return true;	// Do not break anything!
 	}
